The import tests for older GUI projects only ever describe simulations with a single run, although a simulation block can hold several. An importer that kept only the first run, or handed every run the same module files, would still pass. Please cover a simulation with several runs: each run should arrive as its own simulation in the one project, with its own name, only the modules it switches on, and its own copies of their files under the target folder. The existing import tests should also check every imported module file and each project's run.

Both project files these tests write have the same shape: a simulation block, then one run block, then the end of the simulation. The first test writes a single run called First run with MODEL, ATMOSPHERE and GEOMETRY. The water test writes two simulations, Bay and Estuary, each again with one run of id 1 named First run. The format marks where a run begins and ends and gives it an id, which only matters if a simulation can have more than one, and that is the case nothing here exercises.

The gap is easy to make concrete. Suppose the importer read the run blocks of a simulation and gave every resulting simulation the module files of the first. With one run per simulation that mistake has no effect, so the present assertions pass. The same holds if it stopped after the first end-of-run line: the water test takes Simulations.Single() for each project, and one run in yields one simulation out either way.

So I want a third test whose simulation, Lagoon, has three runs. The first two use different geometry files, with contents GRID : coarse.grd and GRID : fine.grd, and the third switches geometry off. Under the first mistake above, the second run's geometry would read GRID : coarse.grd where the test expects GRID : fine.grd, and it fails. Under the second mistake, the list of simulation names would hold only First run instead of the three names, and it fails there.

Writing three runs out by hand in the style of the current arrays would be long and hard to check. There is already a helper for the four lines of one module, so the natural next step is one for a run, built on top of it. It takes the id, the name and the module lines, and returns an array of strings as the module helper does, so it slots into the same Concat chains without a new import.

I considered extending the first test instead of adding one. That test narrows down to one simulation before checking modules, so more runs would mean rewriting its checks around a different subject. It is also about background completion. Keeping it at one run leaves each test with one reason to fail, and the new case can use the synchronous SolutionHandler.ImportMohidGuiProject, which needs no event to wait on.

One detail must survive moving the existing tests onto the helper. Bay's run carries the begin and end description lines; Estuary's run does not, going straight from FATHER_RUN_ID to the module lines. Whether deliberate or not, that is a small piece of coverage for an absent description block. If the helper always wrote the block, it would vanish silently. Hence a flag for it, true for Basin and Bay, false for Estuary.

With that flag the written files stay as they are. For Basin, the lines after FATHER_ID : 0 are today <BeginRun>, RUN_ID : 1, RUN_NAME : First run, FATHER_RUN_ID : 0, the two description lines, twelve module lines and <EndRun>. The helper called with 1, First run, true and the same three modules gives that same sequence, and <EndSimulation> still follows. For Estuary, called with false, the four MODEL lines come directly after FATHER_RUN_ID : 0, as they do now.

The existing assertions can say more about the same subject. The first test claims in its comment that the module files are copied under the target folder, but looks only at Modules[0]. With Geometry and Model both imported, one of the two paths is never examined, so a file left pointing into the old project could go unnoticed. Checking every module makes the comment true of all of them and still includes the first.

The water test has a neighbouring question worth settling. Its two simulations both have a run with id 1 and the same name, so an importer that matched runs by id alone could confuse them. Asserting that the projects are exactly Bay and Estuary, and that each holds a single simulation named First run, pins this down. The list of project names matters because a check over all projects would pass trivially if the collection were empty.

For the new test I give each run its own model file too, so five modules in use means five distinct source files: three models and two geometries. The test counts distinct data file names and expects five. Comparing contents alone catches the wrong geometry, but not two runs sharing one model file on disk, where changing one run would change the other. I deliberately do not assert the content of the model files, because the importer may probably treat START specially, and that is a separate matter.

Runs that share a source file within one simulation, and runs that descend from another through FATHER_RUN_ID, stay out of scope. The helper always writes 0 there, and says so in its comment. How such a run should be represented after import is a decision I would want confirmed in the importer first, rather than guessed at in an assertion. The third run mixes in a missing description block as well, so the reader of the file has to find the next run boundary with and without one.

I expect the importer to handle several runs already, since the format allows them, but that is an inference and still has to be checked by running the new test. If it fails, the fault it exposes belongs in the importer and not in a weaker assertion here. The new project uses its own solution name, Old Lagoon, and its own source and target folders, so it does not collide with the Basin or Bay imports in the shared fixture. The summary at the top of the file also has to mention the third test.

@@ -5,7 +5,8 @@
  * StudioDAL. The first test uses SolutionImporter directly: it validates the target path, runs the
  * import on its BackgroundWorker and waits for completion. The second uses the synchronous
  * SolutionHandler.ImportMohidGuiProject and checks how a simulation's tidal file becomes a Tide
- * module.
+ * module. The third imports a simulation with several runs the same way and checks that each run
+ * becomes a simulation of its own, with its own module files.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,16 @@
             return new[] { name + "_USE : " + (file == null ? 0 : 1), name + "_FILE : " + file, name + "_OUT : 0", name + "_RES : 0" };
         }
 
+        /// <summary>The lines of one run in a simulation of the older project file, with the lines of its modules.</summary>
+        static string[] Run(int id, string name, bool described, params string[][] modules)
+        {
+            // FATHER_RUN_ID is always 0; the description block is empty, and left out entirely
+            // when described is false.
+            return new[] { "<BeginRun>", "RUN_ID : " + id, "RUN_NAME : " + name, "FATHER_RUN_ID : 0" }
+                .Concat(described ? new[] { "<BeginDescription>", "<EndDescription>" } : new string[0])
+                .Concat(modules.SelectMany(m => m)).Concat(new[] { "<EndRun>" }).ToArray();
+        }
+
         [Fact]
         public void MohidGuiProjectIsImportedInTheBackgroundIntoAnEmptyFolderWithTheFilesOfTheModulesItUses()
         {
@@ -49,9 +60,9 @@
             // One simulation with one run listing three modules, Atmosphere switched off; module
             // files are given relative to the old project's folder.
             File.WriteAllLines(project, new[] { "PROJECT_NAME : Old Basin", "<BeginSimulation>", "SIMULATION_NAME : Basin", "SIMULATION_ID : 1", "SIMULATION_DIR : Basin",
-                "SIMULATION_TYPE : 1", "FATHER_ID : 0", "<BeginRun>", "RUN_ID : 1", "RUN_NAME : First run", "FATHER_RUN_ID : 0", "<BeginDescription>", "<EndDescription>" }
-                .Concat(Module("MODEL", "Basin/data/Model_1.dat")).Concat(Module("ATMOSPHERE", null)).Concat(Module("GEOMETRY", "Basin/data/Geometry_1.dat"))
-                .Concat(new[] { "<EndRun>", "<EndSimulation>" }));
+                "SIMULATION_TYPE : 1", "FATHER_ID : 0" }
+                .Concat(Run(1, "First run", true, Module("MODEL", "Basin/data/Model_1.dat"), Module("ATMOSPHERE", null), Module("GEOMETRY", "Basin/data/Geometry_1.dat")))
+                .Concat(new[] { "<EndSimulation>" }));
 
             // Importing into the old project's own folder, which already holds files, is refused
             // with a message containing not empty.
@@ -76,8 +87,8 @@
                 // and Model.
                 Assert.Equal(new[] { "Geometry", "Model" }, simulation.Modules.Select(m => m.ModuleName).OrderBy(n => n));
                 Assert.Equal("GRID : basin.grd", File.ReadAllText(simulation.Modules.Single(m => m.ModuleName == "Geometry").DataFileName));
-                // The module files are copied under the target folder.
-                Assert.StartsWith(target, simulation.Modules[0].DataFileName);
+                // Every module file is copied under the target folder.
+                Assert.All(simulation.Modules, m => Assert.StartsWith(target, m.DataFileName));
             }
         }
 
@@ -93,11 +104,11 @@
             File.WriteAllText(dem, "COLUMNS : 2");
             string project = Path.Combine(old, "Old.mgproj");
             File.WriteAllLines(project, new[] { "PROJECT_NAME : Old Bay", "<BeginSimulation>", "SIMULATION_NAME : Bay", "SIMULATION_ID : 1", "SIMULATION_DIR : Bay",
-                "TIDAL_FILE : " + tide, "SIMULATION_TYPE : 0", "FATHER_ID : 0", "<BeginRun>", "RUN_ID : 1", "RUN_NAME : First run", "FATHER_RUN_ID : 0",
-                "<BeginDescription>", "<EndDescription>" }.Concat(Module("MODEL", "Bay/data/Model_1.dat")).Concat(new[] { "<EndRun>", "<EndSimulation>" })
+                "TIDAL_FILE : " + tide, "SIMULATION_TYPE : 0", "FATHER_ID : 0" }
+                .Concat(Run(1, "First run", true, Module("MODEL", "Bay/data/Model_1.dat"))).Concat(new[] { "<EndSimulation>" })
                 .Concat(new[] { "<BeginSimulation>", "SIMULATION_NAME : Estuary", "SIMULATION_ID : 2", "SIMULATION_DIR : Estuary", "BATHYMETRY : " + dem,
-                "SIMULATION_TYPE : 0", "FATHER_ID : 0", "<BeginRun>", "RUN_ID : 1", "RUN_NAME : First run", "FATHER_RUN_ID : 0" })
-                .Concat(Module("MODEL", "Bay/data/Model_1.dat")).Concat(new[] { "<EndRun>", "<EndSimulation>" }));
+                "SIMULATION_TYPE : 0", "FATHER_ID : 0" })
+                .Concat(Run(1, "First run", false, Module("MODEL", "Bay/data/Model_1.dat"))).Concat(new[] { "<EndSimulation>" }));
 
             string name;
             // The import returns its completion message; name is an output this test does not
@@ -106,11 +117,53 @@
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 var projects = new StudioDAL(scope).Solution.GetByName("Old Bay").Projects;
+                // Both old simulations have a run of the same id and name; each project gets its
+                // own.
+                Assert.Equal(new[] { "Bay", "Estuary" }, projects.Select(p => p.Name).OrderBy(n => n));
+                Assert.All(projects, p => Assert.Equal("First run", p.Simulations.Single().Name));
                 // Bay's tidal file becomes Bay's Tide module with the same content.
                 Assert.Equal("WAVE : M2", File.ReadAllText(projects.Single(p => p.Name == "Bay").Simulations.Single().Modules.Single(m => m.ModuleName == "Tide").DataFileName));
                 // Estuary has a bathymetry but no tidal file, and gets no Tide module.
                 Assert.DoesNotContain(projects.Single(p => p.Name == "Estuary").Simulations.Single().Modules, m => m.ModuleName == "Tide");
             }
         }
+
+        [Fact]
+        public void EachRunOfAMohidGuiSimulationIsImportedAsItsOwnSimulationWithItsOwnModuleFiles()
+        {
+            string old = Path.Combine(fixture.Folder, "OldRunsGui");
+            string data = Path.Combine(old, "Lagoon", "data");
+            Directory.CreateDirectory(data);
+            foreach (int id in new[] { 1, 2, 3 })
+                File.WriteAllText(Path.Combine(data, "Model_" + id + ".dat"), "START : 2024 1 " + id + " 0 0 0");
+            File.WriteAllText(Path.Combine(data, "Geometry_1.dat"), "GRID : coarse.grd");
+            File.WriteAllText(Path.Combine(data, "Geometry_2.dat"), "GRID : fine.grd");
+            string project = Path.Combine(old, "Old.mgproj");
+            // The third run switches Geometry off and has no description block.
+            File.WriteAllLines(project, new[] { "PROJECT_NAME : Old Lagoon", "<BeginSimulation>", "SIMULATION_NAME : Lagoon", "SIMULATION_ID : 1", "SIMULATION_DIR : Lagoon",
+                "SIMULATION_TYPE : 1", "FATHER_ID : 0" }
+                .Concat(Run(1, "First run", true, Module("MODEL", "Lagoon/data/Model_1.dat"), Module("GEOMETRY", "Lagoon/data/Geometry_1.dat")))
+                .Concat(Run(2, "Second run", true, Module("MODEL", "Lagoon/data/Model_2.dat"), Module("GEOMETRY", "Lagoon/data/Geometry_2.dat")))
+                .Concat(Run(3, "Third run", false, Module("MODEL", "Lagoon/data/Model_3.dat"), Module("GEOMETRY", null)))
+                .Concat(new[] { "<EndSimulation>" }));
+
+            string target = Path.Combine(fixture.Folder, "FromOldRunsGui");
+            string name;
+            Assert.StartsWith("Import of Old Lagoon completed", SolutionHandler.ImportMohidGuiProject(project, target, out name));
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                var simulations = new StudioDAL(scope).Solution.GetByName("Old Lagoon").Projects.Single().Simulations;
+                Assert.Equal(new[] { "First run", "Second run", "Third run" }, simulations.Select(s => s.Name).OrderBy(n => n));
+                var first = simulations.Single(s => s.Name == "First run");
+                var second = simulations.Single(s => s.Name == "Second run");
+                Assert.Equal("GRID : coarse.grd", File.ReadAllText(first.Modules.Single(m => m.ModuleName == "Geometry").DataFileName));
+                Assert.Equal("GRID : fine.grd", File.ReadAllText(second.Modules.Single(m => m.ModuleName == "Geometry").DataFileName));
+                Assert.Equal(new[] { "Model" }, simulations.Single(s => s.Name == "Third run").Modules.Select(m => m.ModuleName));
+                // Three model and two geometry files, none shared between the runs.
+                var files = simulations.SelectMany(s => s.Modules).Select(m => m.DataFileName).ToList();
+                Assert.Equal(5, files.Distinct().Count());
+                Assert.All(files, f => Assert.StartsWith(target, f));
+            }
+        }
     }
 }
